When a file cannot be made into a docflow, the creation result carries no docflow, and code that uses it straight away fails with a null reference that hides the real reason. The same exception property also holds mere warnings about docflows that were made. Callers should be able to get either the docflow or the original failure, and tell a warning from a failure. Existing use must keep working.

DCCreationResult holds a docflow and an exception, and its constructor refuses only the case where both are null. That leaves three legal shapes: a docflow alone, a docflow with an exception, and an exception alone. The class exposes them through two bare properties, DC and Exception. Only the summary comment on the type says that Exception means a warning in the second shape and a failure in the third, and no member tells the two apart, so each caller has to work that out by comparing DC with null.

The third shape is the harmful one. The ION core, for example, returns a result with a null docflow and an AddDocumentErrorException saying that the file is not an ION request. If a caller takes DC from it and reads any member, it gets a NullReferenceException, while the useful exception sits unread in the Exception property. The opposite mistake is just as easy: treating any non-null Exception as a failure drops a docflow that was in fact made.

I want the result itself to settle this. GetDCOrThrow returns the docflow when there is one and otherwise throws the stored exception. Warning returns the exception only when a docflow exists. I leave DC and Exception exactly as they are: making the DC getter throw would be shorter, but it would break any caller that rightly checks it for null. Refusing a docflow together with an exception in the constructor is no option either, because that is how a warning travels.

For the throw I prefer ExceptionDispatchInfo to a plain throw of the stored object, since a plain throw resets the stack trace to the new place and loses where creation really failed. Wrapping the reason in an InvalidOperationException would keep the trace, but it would hide the type from any handler that catches by type. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, which the project probably targets already, though that should be checked. An exception that was created but never thrown, as the ION one appears to be, works as well; it simply gets its first trace there. The constructor check guarantees that Exception is not null whenever DC is, so the method needs no further branch. I also put the meaning of the pair into the constructor and property comments.

Tests should pin down all three shapes. With a null docflow and an exception e, DC is null today and touching it gives a NullReferenceException; afterwards GetDCOrThrow throws e itself, the same instance, and Warning is null. With a docflow d and an exception w, GetDCOrThrow returns d and Warning is w. With d and no exception, GetDCOrThrow returns d and Warning is null. One more test should throw and catch an exception inside a helper, store it, and check that the trace still names that helper after GetDCOrThrow. In every shape DC and Exception must still return what was passed in, so the submission command that keeps the result of CreateDCFromFile sees no difference.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core: the cores of the docflows with the tax service that make docflows from files: tax reports,
 // submissions of documents, and the reports of the earlier order kept as they came.
 using System;
+using System.Runtime.ExceptionServices;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Submission;
@@ -12,6 +13,10 @@
     /// <summary>The docflow a file was made into, or why it could not be (the docflow may exist with an exception that warns of it).</summary>
     public class DCCreationResult<TDC> where TDC : class, IDC
     {
+        /// <summary>
+        /// Without a docflow the exception is the reason of the failure; together with a docflow it is only a warning.
+        /// At least one of the two must be given.
+        /// </summary>
         public DCCreationResult(TDC dc, Exception exception)
         {
             if (dc == null && exception == null) throw new ArgumentException("Нет ни документооборота, ни ошибки");
@@ -19,10 +24,29 @@
             Exception = exception;
         }
 
-        /// <summary>Null when no docflow was made.</summary>
+        /// <summary>Null when no docflow was made; GetDCOrThrow throws the reason instead.</summary>
         public TDC DC { get; }
-        /// <summary>Null when all went well.</summary>
+        /// <summary>Null when all went well. Holds failures and warnings alike; Warning holds the latter only.</summary>
         public Exception Exception { get; }
+
+        /// <summary>What there is to warn of though the docflow was made. Null when all went well and when no docflow was made.</summary>
+        public Exception Warning
+        {
+            get { return DC != null ? Exception : null; }
+        }
+
+        /// <summary>
+        /// The docflow; when none was made, throws the exception that tells why. A warning is not thrown.
+        /// </summary>
+        public TDC GetDCOrThrow()
+        {
+            if (DC == null)
+            {
+                // The constructor lets no result lack both, so the reason is there; its own stack trace is kept.
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+            return DC;
+        }
     }
 
     /// <summary>Tax reports of the 534 order.</summary>
